A script can put the player into a trigger with "drive", but it cannot take it out again except by driving onto some other object. Anything that reacts to OnTriggerExit, such as a zone that stops counting once the car leaves, can only be tested indirectly. Scripts should be able to end the current contact on purpose, and "show" should say which pair is touching.

Today the only trigger contact the driver knows about is the pair stored in touching and touched. Drive sets that pair and sends OnTriggerEnter to both sides. Each later Frame sends OnTriggerStay while both objects are still alive. OnTriggerExit is sent in one case only: a second drive, just before the player moves onto the new target. So a script has no way to reach the state "the player has left and is touching nothing". Once a drive has happened, every wait keeps feeding OnTriggerStay to the pair until a later drive replaces it or one of them is destroyed. A line such as "leave" now falls to the default branch and prints the usage text.

I want a leave command that sends OnTriggerExit to both sides and clears the pair. The player is not moved. After the exit Command runs one Frame, the same way drive, tap and hit do, so a script sees the effect of the exit at once. Since the pair is already cleared, that frame sends no OnTriggerStay.

I could get a similar effect by driving onto some neutral object, but that fires an Enter on something unrelated and moves the player. I considered letting Drive call the new helper for its exit step. I rejected that because the helper reports when there is nothing to leave, and Drive's first use would then start printing that message, which changes what existing scripts produce. Drive keeps its own one-line exit.

Edge cases. If no pair exists, or if one side has been destroyed, the Unity null check in "touching && touched" fails. No exit is sent, "Nothing touched" is printed, and both fields are still set to null so a stale half-pair never lingers. Calling leave twice therefore reports the second time instead of sending a second exit. Setup already clears the pair, so tests that run Game.Setup and then Game.Command start clean. The usage text gains "leave" in the same place in the list, and the comment on the fields must now say the pair lasts until leave or the next drive. For show, one extra line after the scene line names the player and the touched object while a live pair exists, so a script can check the state without reading the behaviours. A test should drive onto an object, leave, and wait. It should check that the object gets exactly one OnTriggerExit and no OnTriggerStay after the leave, and that show no longer prints the touching line.

Example: "drive Finish" followed by "leave". Today the second line prints the usage text, and a later "wait 1" with a FrameStep of 0.05 sends OnTriggerStay twenty more times to the player and to Finish. With the change, "leave" sends OnTriggerExit to both, the following frame sends nothing to them, and "wait 1" sends no Stay at all. "show" run between the two commands prints a line naming the player and "touches Finish"; run after them it prints no such line.

@@ -16,7 +16,8 @@
 /// </summary>
 public static class Game
 {
-    // The player vehicle and the object it was driven onto: they touch until the next drive.
+    // The player vehicle and the object it was driven onto: they touch until leave or the next
+    // drive.
     static GameObject touching, touched;
 
     public static void Main(string[] args)
@@ -63,9 +64,10 @@
                 break;
             case "key": Frame(Enum.Parse<KeyCode>(arg)); break;
             case "drive": Drive(arg); Frame(); break;
+            case "leave": Leave(); Frame(); break;
             case "hit": Hit(arg, arg2); Frame(); break;
             case "show": Show(); break;
-            default: Console.WriteLine("Commands: tap <Method> [arg], set <field> <value>, wait <s>, key <KeyCode>, drive <object>, hit <object> [<object>], show, quit"); break;
+            default: Console.WriteLine("Commands: tap <Method> [arg], set <field> <value>, wait <s>, key <KeyCode>, drive <object>, leave, hit <object> [<object>], show, quit"); break;
         }
     }
 
@@ -149,9 +151,21 @@
         b.SendMessage("OnCollisionEnter", new Collision(a));
     }
 
+    static void Leave()
+    {
+        // Ends the pair from drive without moving the player: both sides get OnTriggerExit, so
+        // the Frame that Command runs next sends no OnTriggerStay. A pair with a destroyed side
+        // gets no exit but is cleared all the same.
+        if (touching && touched) Touch("OnTriggerExit");
+        else Console.WriteLine("Nothing touched");
+        touching = touched = null;
+    }
+
     static void Show()
     {
         Console.WriteLine("Scene " + SceneManager.GetActiveScene().name + ", timeScale " + Time.timeScale);
+        // The pair from drive is named while both of its objects are alive.
+        if (touching && touched) Console.WriteLine("Player " + touching.name + " touches " + touched.name);
         // Only roots are walked here; the overload below skips inactive objects together with all
         // their children.
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null)) Show(t, "  ");
